Opening a production order routing in read-only mode still lets it be changed. Buttons and check boxes inside nested containers stay live, text fields and date pickers accept input, rework/remake records can be removed and so deleted, and picking a product from the menu saves the line. Merely viewing an order can also save its header or recalculate its start dates. Read-only mode should lock all of these and leave the order as it was, while still showing any description it finds. Controls tagged "." must stay usable, and text should remain selectable. Normal editing must not change.

The read-only branch of the load handler does two things today. It turns off editing on gridView1, then walks panel1, pnlMiddle2 and pnlBottom with three near-identical loops that disable each Button and CheckBox whose Tag is not ".". Everything else on the form is untouched by that branch, so read-only currently means "the main grid and some of the buttons" and not "this order cannot be changed from here".

The first gap is depth. Each loop iterates over the Controls collection of one panel, which holds only direct children. Take a Button with a null Tag sitting in a GroupBox inside panel1: the loop meets the GroupBox, finds it is neither a Button nor a CheckBox, and moves on, so the button stays enabled. With a walk that goes down into each child, the same button is reached and gets Enabled = false.

The second gap is kind. Text boxes and date pickers are never considered, so they keep whatever state they already have. The part number is worse off: loading the header sets txtPartNo.ReadOnly to false without looking at the mode, so it would undo any locking done earlier in the load. Extending the walk to text boxes is therefore useless for that field unless the assignment follows readOnlyMode as well.

The third gap is data that changes without an ordinary editing control on the panels. The rework/remake collection is created with DeleteObjectOnRemove set to true, so removing an item from the list behind gridControl2 deletes the record. The product menu handler sets cells through SetRowCellValue and calls saveLineItem, and nothing in it looks at the mode. Turning off Editable on the view only governs the user's in-place editing, so I don't rely on it to stop a write made from code.

The last gap concerns merely looking at an order. When the stored description is empty, headerDetail.Save() runs once the fallback sources have been tried, whoever is viewing. Likewise the footer totals call getStartDates when the start date is before 1900 or forceDateUpdate is set. From its name and its trigger that method probably assigns dates to the order; even if it only fills fields, recalculating a schedule belongs to editing and not to viewing.

I replace the three loops with one recursive method called for each of the three panels. Adding more type checks to every loop would triple each rule and still miss nested controls. Disabling the panels wholesale would be shorter, but a child of a disabled parent cannot be used, which would defeat the "." exemption and probably stop the user scrolling the grids too.

The Tag rule keeps its meaning: a null Tag counts as not ".", and the exemption applies to the control that carries it. I deliberately don't let a container's Tag exempt its children, because the present loops only ever test the Tag of the button or check box itself. The consequence to check in the designer is that a nested button which is harmless for viewing, and which works today only because it was never reached, now needs the "." Tag.

Text boxes become ReadOnly instead of disabled. People viewing an order probably want to copy a part number or a note, and a disabled box does not allow selection. I test for TextBoxBase so that multi-line and rich text fields are covered together. DateTimePicker has no read-only property, so it is disabled like the buttons. The visible side effect is that a read-only text box without its own background colour turns the standard grey, which suits the mode.

The recursion stops at a GridControl. DevExpress grids host child controls of their own, and a search box inside one derives from the ordinary text box through its inner editor, so descending could lock searching. The grids are governed through their views instead. For gridControl2 I take MainView as a GridView and set the same two options that gridView1 already gets, with a null check because a grid's main view can be another type.

For the rework collection, DeleteObjectOnRemove becomes !readOnlyMode. With readOnlyMode true, taking an item out of the bound list no longer deletes the record; with it false the value is true, exactly as now. Setting the view options alone would cover typing in cells, but removal can also come from code, so I want the collection itself to be safe.

For the description, I keep the value on headerDetail and only make the Save conditional. Consider a header with a null Non_Productive_Description for which a fallback source supplies text. Today the text is assigned and written to the database. Under the new condition, in read-only mode, the text is still assigned in memory, so the form can show it, but no Save follows. Skipping the whole backfill would be simpler, yet it would show the viewer an empty description that an editor sees filled.

For the dates, the condition gains !readOnlyMode in front of the existing two tests, which go into brackets because && binds tighter than ||. With Start_Date at 1 January 0001 and forceDateUpdate false, the present condition is true and getStartDates runs; in read-only mode the new one is false. Without those brackets, a set forceDateUpdate would still trigger the recalculation. An order that has never been scheduled is therefore viewed without freshly calculated dates, which I think is the honest picture.

In the menu handler the check goes at the top, before the extra Session is created, so a read-only click neither queries nor touches the row. Other screens construct this form with an order number and sometimes call frmEstimate_Load(null, null) directly without showing it. The signature stays the same, and the locking can safely run twice because it only ever sets the same states again.

A test should load an order with readOnlyMode on and check that a nested untagged button is disabled, a nested one tagged "." is enabled, txtPartNo is read-only after loading, and DeleteObjectOnRemove is false. It should then use a header with an empty description and no start date, confirm that the found text appears, and confirm that the stored row is the same afterwards. The same order opened with readOnlyMode off should still save the description, recalculate the dates and leave txtPartNo editable.

@@ -30,11 +30,18 @@
         /// <summary>
         /// Handles a product chosen from a menu: the item's Tag is used as the product key, which
         /// is looked up in a separate short-lived session. If the product is found, its details are
-        /// copied into the focused grid row and the row is saved. If no product matches, the row is
-        /// left unchanged.
+        /// copied into the focused grid row and the row is saved. If no product matches, or the form
+        /// is read-only, the row is left unchanged.
         /// </summary>
         private void subFilteredProductsClick(object sender, EventArgs e)
         {
+            // SetRowCellValue and saveLineItem are called from code, so the grid's own read-only
+            // options are not relied on to stop them.
+            if (readOnlyMode)
+            {
+                return;
+            }
+
             Session wSession = new Session();
             wSession.ConnectionString = XpoDefault.ConnectionString;
 
@@ -56,10 +63,45 @@
         }
 
         /// <summary>
-        /// In read-only mode, first turns off grid editing and every direct-child Button and
-        /// CheckBox in the three panels, except those whose Tag is ".". Next it binds the available
-        /// work centres to the lookup editor. If headerID is set, it loads the rework/remake
-        /// records and the order detail. Finally it restores the saved grid layout.
+        /// Locks every editing control below the given parent, at any depth. Buttons, check boxes
+        /// and date pickers are disabled, and text boxes become read-only. Controls whose Tag is
+        /// "." are left usable.
+        /// </summary>
+        private void applyReadOnlyToEditors(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // A null Tag counts as not ".". The Tag covers only the control that carries it,
+                // not the controls nested inside it.
+                bool keepUsable = c.Tag != null && c.Tag.ToString() == ".";
+
+                if (!keepUsable)
+                {
+                    if (c is Button || c is CheckBox || c is DateTimePicker)
+                    {
+                        c.Enabled = false;
+                    }
+                    else if (c is TextBoxBase)
+                    {
+                        // Read-only rather than disabled, so the text can still be copied.
+                        (c as TextBoxBase).ReadOnly = true;
+                    }
+                }
+
+                // Grids are locked through their views, and their inner controls, such as a search
+                // box, have to keep working.
+                if (!(c is GridControl))
+                {
+                    applyReadOnlyToEditors(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In read-only mode, first turns off editing in both grids and locks the editing controls
+        /// in the three panels, except those whose Tag is ".". Next it binds the available work
+        /// centres to the lookup editor. If headerID is set, it loads the rework/remake records and
+        /// the order detail. Finally it restores the saved grid layout.
         /// </summary>
         public void frmEstimate_Load(object sender, EventArgs e)
         {
@@ -68,65 +110,17 @@
                 gridView1.OptionsBehavior.Editable = false;
                 gridView1.OptionsBehavior.ReadOnly = true;
 
-                foreach (Control c in panel1.Controls)
-                {
-                    if (c is Button)
-                    {
-                        // A Tag of "." keeps a control enabled in read-only mode, and a null Tag
-                        // counts as not ".". Only the panel's direct children are checked, so
-                        // controls nested inside other containers are not disabled here.
-                        if ((c as Button).Tag == null || (c as Button).Tag.ToString() != ".")
-                        {
-                            c.Enabled = false;
-                        }
-                    }
-
-                    if (c is CheckBox)
-                    {
-                        if ((c as CheckBox).Tag == null || (c as CheckBox).Tag.ToString() != ".")
-                        {
-                            c.Enabled = false;
-                        }
-                    }
-                }
-
-                foreach (Control c in pnlMiddle2.Controls)
-                {
-                    if (c is Button)
-                    {
-                        if ((c as Button).Tag == null || (c as Button).Tag.ToString() != ".")
-                        {
-                            c.Enabled = false;
-                        }
-                    }
-
-                    if (c is CheckBox)
-                    {
-                        if ((c as CheckBox).Tag == null || (c as CheckBox).Tag.ToString() != ".")
-                        {
-                            c.Enabled = false;
-                        }
-                    }
-                }
-
-                foreach (Control c in pnlBottom.Controls)
-                {
-                    if (c is Button)
-                    {
-                        if ((c as Button).Tag == null || (c as Button).Tag.ToString() != ".")
-                        {
-                            c.Enabled = false;
-                        }
-                    }
-
-                    if (c is CheckBox)
-                    {
-                        if ((c as CheckBox).Tag == null || (c as CheckBox).Tag.ToString() != ".")
-                        {
-                            c.Enabled = false;
-                        }
-                    }
-                }
+                DevExpress.XtraGrid.Views.Grid.GridView reworkView = gridControl2.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+
+                if (reworkView != null)
+                {
+                    reworkView.OptionsBehavior.Editable = false;
+                    reworkView.OptionsBehavior.ReadOnly = true;
+                }
+
+                applyReadOnlyToEditors(panel1);
+                applyReadOnlyToEditors(pnlMiddle2);
+                applyReadOnlyToEditors(pnlBottom);
             }
 
             try
@@ -161,8 +155,8 @@
                 pReworkRemakeRecords.CriteriaString = "PRO_ID = " + headerID.ToString();
                 pReworkRemakeRecords.Sorting.Add(new SortProperty("Date", DevExpress.Xpo.DB.SortingDirection.Ascending));
                 // With this set, removing an item from the collection bound to gridControl2 also
-                // deletes that record.
-                pReworkRemakeRecords.DeleteObjectOnRemove = true;
+                // deletes that record, so it is left off in read-only mode.
+                pReworkRemakeRecords.DeleteObjectOnRemove = !readOnlyMode;
                 pReworkRemakeRecords.Load();
                 gridControl2.DataSource = pReworkRemakeRecords;
 
@@ -217,7 +211,7 @@
                 // The part number is shown in blue when the product and issue level exist in the
                 // product table, and in frmShell.color10 otherwise.
                 bool exists_In_Database = Common.checkProductIsInDB(headerDetail.Product_Code, headerDetail.Issue_Level);
-                txtPartNo.ReadOnly = false;
+                txtPartNo.ReadOnly = readOnlyMode;
                 txtPartNo.BackColor = txtManQty.BackColor;
 
                 if (exists_In_Database)
@@ -323,9 +317,13 @@
                         }
                     }
 
-                    // The header is saved whenever the description was empty, even if no source
-                    // supplied one.
-                    headerDetail.Save();
+                    // Outside read-only mode the header is saved whenever the description was
+                    // empty, even if no source supplied one. In read-only mode the description
+                    // found is only kept in memory for display.
+                    if (!readOnlyMode)
+                    {
+                        headerDetail.Save();
+                    }
                 }
 
                 if (headerDetail.Complete)
@@ -596,8 +594,8 @@
             txtTotalMFRCost.Text = mfrCost.ToString("N2");
 
             // Start dates are recalculated when the header has no real start date (before 1900) or
-            // when forceDateUpdate is set.
-            if (headerDetail.Start_Date < new DateTime(1900, 1, 1) || forceDateUpdate)
+            // when forceDateUpdate is set, but never while the order is only being viewed.
+            if (!readOnlyMode && (headerDetail.Start_Date < new DateTime(1900, 1, 1) || forceDateUpdate))
             {
                 getStartDates();
             }
